Contact response has fixed tuning for how penetration is corrected. Every contact leaves 0.0001 of penetration uncorrected, whatever the scale of the scene, and the only limit on how fast overlapping bodies are pushed apart is a hard 300 that bounce and surface motion share. Deep overlaps can therefore fling bodies apart, and resting contacts cannot be given more tolerance. Let a game set, for all contacts, the tolerated penetration, the fastest push-out speed from penetration alone, and the overall cap. Negative settings should count as zero. Games that set nothing must behave exactly as now.

The normal row's target velocity starts from penetration. GetJointInfo2 computes k as info.fps times erp, subtracts .0001f from contact.geom.Depth to get depth1, floors that at zero, and multiplies the two into limit_error. motionN is added, the sum goes into info.cA, and near the end the entry is capped at a local called max, which is 300f. Two literals therefore decide how contacts feel, and neither can be reached from outside the method.

The first literal is a tolerance in world units. Leaving a sliver of overlap in place keeps a resting contact alive instead of pushing it out and finding it again. How much overlap is harmless depends on the scale of the scene. A game whose crates are tens of units wide would probably want far more than 0.0001, and one with tiny props might want less. Today both get the same number.

The second literal is the bigger gap. The comment beside it says that the cap covers the target from correction, motion or bounce, so it is the only brake on push-out and it is shared with two effects that have nothing to do with overlap. Even if it could be lowered, doing so to calm deep overlaps would also flatten strong bounces and fast surface motion. What is missing is a limit on the correction part alone, applied before anything else joins it.

Numbers make this concrete. With fps 60 and erp 0.2, k is 12. A body that spawns 0.5 deep in another gets depth1 of 0.4999 and a target of about 6 without any motion, which is a visible pop for a small object. At a depth of 30 the product is about 360 and the cap brings it to 300, which is still violent. With a correction limit of 2, both cases give 2. If motionN is 1 on the same 0.5 contact, the present target is about 7 and the new one is 3, because the motion is added after the limit and survives whole.

The tolerance is just as easy to follow. At the same k, a depth of 0.0101 gives 12 × 0.01, or 0.12, today. With the tolerance raised to 0.01 the remaining depth is 0.0001 and the target drops to 0.0012, so the contact is barely pushed. Any depth at or below the tolerance ends at zero through the existing floor on depth1, so a larger tolerance can never turn into a pull.

I want three settings: PenetrationSlop, MaxCorrectingVelocity and MaxTargetVelocity. Their defaults are .0001f, positive infinity and 300f. The first and last are the present literals. The middle one has to be infinite because no separate limit exists today, and a comparison of limit_error against infinity is never true, so the new branch does nothing until someone sets a value. A game that touches none of them gets the same arithmetic and the same targets.

The question is where these settings live. Instance members on the joint look natural, but World keeps contact joints in a recycler and fills in contact.geom and contact.surface on each one it uses. A per-joint value would have to be written there every time, or a recycled joint could carry an old value into an unrelated contact. Putting them on the surface would make them per material, but that means changing the surface type and probably the material mixing as well. Static properties on ContactJoint need no help from any other file and describe what is wanted, which is a rule for all contacts.

The cost of static settings is that two worlds in one process cannot differ. I accept that for now and state it in the documentation, so that nobody discovers it by surprise. If per-world or per-material values are needed later, these can serve as the fallback. The settings are read each time the rows are built, so a new value takes effect the next time GetJointInfo2 runs for a contact, with no rebuilding of existing joints.

Bad input needs a rule. A negative tolerance would add depth that is not there and push bodies that only touch. A negative correction limit would turn the correction into a pull. I clamp both to zero, and the overall cap too, through one small helper used by all three setters. Writing the test as value greater than zero, else zero, also sends NaN to zero, which matters because a NaN tolerance would otherwise flow through depth1 into the target. Positive infinity passes through, which is what lets a game remove a limit again.

Zero is a legal value everywhere and worth thinking through. A zero tolerance corrects every bit of overlap. A zero correction limit leaves limit_error at zero, so overlap is no longer pushed out, while motionN still reaches the target. A zero overall cap stops any positive target but leaves the row's bounds of 0 to infinity as they are. The overall cap stays a ceiling only: a target that is already below it, negative ones included, passes through untouched as it does now.

I leave contact.geom.Depth itself alone. Island reads that depth from the joint directly, and storing a reduced depth back would change what it sees. The tolerance is applied only to the local depth1. The comments need care as well: the one above k states 0.0001 as a fixed fact and the one above the cap states 300, and both become defaults rather than constants. The worked example with 0.12 stays correct as long as it says that it assumes the default tolerance.

A test should first pin the defaults: fps 60, erp 0.2 and depth 0.0101 give about 0.12, and depth 30 gives 300. Then, with MaxCorrectingVelocity at 2, depth 0.5 gives 2, and 3 when motionN is 1 with its mode on. With PenetrationSlop at 0.01, depth 0.0101 gives about 0.0012 and depth 0.005 gives zero. One more case should set each property to a negative number and read back zero. Since the settings are static, every such test has to restore the defaults afterwards, or it will leak into its neighbours.

@@ -5,6 +5,9 @@
  * reads the_m, so it must run after GetJointInfo1. GetJointInfo2 writes each row's Jacobian for
  * the first body and, when a second body exists, the negated terms for it, then the row's target,
  * bounds and optional mixing, at offsets and stride given by info.
+ *
+ * The static settings PenetrationSlop, MaxCorrectingVelocity and MaxTargetVelocity shape the
+ * target of the normal row for every contact joint in the process.
  */
 using Base3DWrappers;
 
@@ -20,6 +23,53 @@
         /// friction rows 1 and 2.
         /// </summary>
         private int the_m;
+
+        /// <summary>
+        /// Values behind the static settings below, shared by every contact joint.
+        /// </summary>
+        private static float penetrationSlop = .0001f;
+        private static float maxCorrectingVelocity = float.PositiveInfinity;
+        private static float maxTargetVelocity = 300f;
+
+        /// <summary>
+        /// Penetration depth that is left uncorrected, in world units. Larger values let resting
+        /// contacts overlap a little instead of being pushed out. Default 0.0001; negative values
+        /// count as zero.
+        /// </summary>
+        public static float PenetrationSlop
+        {
+            get { return penetrationSlop; }
+            set { penetrationSlop = NonNegative(value); }
+        }
+
+        /// <summary>
+        /// Fastest velocity that penetration alone may ask for along the normal. Surface motion
+        /// and bounce are not limited by it. Default infinity, meaning no separate limit; negative
+        /// values count as zero.
+        /// </summary>
+        public static float MaxCorrectingVelocity
+        {
+            get { return maxCorrectingVelocity; }
+            set { maxCorrectingVelocity = NonNegative(value); }
+        }
+
+        /// <summary>
+        /// Cap on the whole target velocity along the normal, whether it comes from correction,
+        /// motion or bounce. Default 300; negative values count as zero.
+        /// </summary>
+        public static float MaxTargetVelocity
+        {
+            get { return maxTargetVelocity; }
+            set { maxTargetVelocity = NonNegative(value); }
+        }
+
+        /// <summary>
+        /// Returns the value if it is above zero, otherwise zero; NaN also gives zero.
+        /// </summary>
+        private static float NonNegative(float value)
+        {
+            return value > 0f ? value : 0f;
+        }
 
         public ContactJoint()
         {
@@ -100,6 +150,11 @@
             arr[offset + 1] = vec.Y;
             arr[offset + 2] = vec.Z;
         }
+        /// <summary>
+        /// Fills the rows counted by GetJointInfo1. The static settings are read on every call, so
+        /// a changed value applies the next time the rows are built. They affect only the normal
+        /// row's target; contact.geom.Depth itself is not modified.
+        /// </summary>
         public override void GetJointInfo2(JointInfo2Class info)
         {
             int s = info.rowskip;
@@ -134,11 +189,11 @@
             {
                 erp = contact.surface.soft_erp;
             }
-            // k turns penetration into a correcting velocity; depth1 leaves 0.0001 of penetration
-            // uncorrected. Example: fps 60 and erp 0.2 give k = 12, and a depth of 0.0101 gives a
-            // target of 12 × 0.01 = 0.12.
+            // k turns penetration into a correcting velocity; depth1 leaves PenetrationSlop of
+            // penetration uncorrected. Example with the default slop of 0.0001: fps 60 and erp 0.2
+            // give k = 12, and a depth of 0.0101 gives a target of 12 × 0.01 = 0.12.
             float k = info.fps * erp;
-            float depth1 = contact.geom.Depth - .0001f;
+            float depth1 = contact.geom.Depth - penetrationSlop;
             if (depth1 < 0f)
             {
                 depth1 = 0f;
@@ -156,6 +211,12 @@
             }
 
             float limit_error = k * depth1;
+            // Limits the push-out from penetration before motion is added, so that deep overlaps
+            // can be resolved gently without weakening motion or bounce.
+            if (limit_error > maxCorrectingVelocity)
+            {
+                limit_error = maxCorrectingVelocity;
+            }
             float limit_error_and_motor = limit_error + motionN;
             info.cA[info.cp] = limit_error_and_motor;
             float rel_vel = 0, normalVel = 0;
@@ -189,8 +250,9 @@
                 }
                 
             }
-            // Caps the target from correction, motion or bounce at 300.
-            float max = 300f;
+            // Caps the target from correction, motion or bounce at MaxTargetVelocity, 300 by
+            // default.
+            float max = maxTargetVelocity;
             if (info.cA[info.cp] > max)
             {
                 info.cA[info.cp] = max;
